The ordered item mapper turns one row into one pack and nothing more. Each row carries its own item id and the id of its parent item, yet code that has a whole table of ordered items gets no help with that relation. It must map row by row and then regroup the packs itself so that dependent items appear under the item they belong to.

Let the mapper take a whole table and return one pack per row, with each item's children directly after it, at any depth. No row may be lost or repeated, even when parent ids are blank, unknown or circular. Single-row mapping must stay as it is.

The mapper's only way to produce a pack is a method that hands a single row and the stored delegate to the instance creator. That suits a caller holding one row, and I know of a gateway that does exactly this: it maps the first row of a response table. For a table with several rows, though, the mapper leaves everything but the individual conversion to the caller.

What makes this more than a missing loop is the parent id. The creators read ItemID as a long and ParentItemId as a long with two converters, so an empty string becomes DBNull and then null. The mapper therefore already knows which columns tie a child item to its parent and what a blank parent looks like. Anyone who wants children next to their parents has to rediscover both facts outside this class.

Take three rows in table order: item 10 with a blank parent, item 11 with a blank parent, and item 12 with parent 10. Mapping them one after another today gives packs for 10, 11, 12, so the child of 10 ends up under 11. With the new CreateParentsFirst the result is 10, 12, 11. A further item 13 with parent 12 would land right after 12, because children are followed down through every level.

I do the ordering on rows, before mapping, rather than on finished packs. Sorting packs would mean relying on whatever properties OrderedArticlePack exposes for its ids, which I would have to check first, whereas the two column constants are already used here. Each pack is still created through CreateFromRow, so it gets the same delegate and the same conversions as a pack mapped on its own.

A plain sort on the parent column is not enough either. It would pull siblings together but would not place them after their parent, and it would disturb the table order of unrelated items. Instead I collect the ids present in the table, split the rows into those that stand on their own and those grouped under a parent, and then walk from each standalone row into its children. Both groups are filled in table order, so siblings keep their relative order and so do the standalone items.

Comparing ids needs some care. The empty string converter on the parent column suggests that the values may arrive as text, while a table filled elsewhere could hold real numbers. I turn both ids into text with the invariant culture, so a numeric 12 in one column matches "12" in the other. DBNull and the empty string both come out as empty text, which agrees with how the parent creator treats them. The limit is that differently written text such as "012" does not match "12"; I accept that, since both ids presumably come from the same source.

A parent id can be filled in yet point to nothing in the table, for example when the caller holds only part of an order. If item 12 names parent 99 and there is no row 99, I treat 12 as standing on its own. Dropping it would silently lose an ordered item, and throwing would make a partial table impossible to map. The pack still carries whatever parent id the row holds, because only its position is affected.

Circular data is unlikely, but it must not cause endless recursion or missing packs. Suppose item 20 names 21 as its parent, item 21 names 20, and item 22 has a blank parent. Only 22 is standalone, so the first walk yields 22 and never reaches the other two. A second walk over all the rows then picks up 20 and, below it, 21. A record of rows already placed stops the recursion when it comes back to 20, so the result is 22, 20, 21. The same record covers an item that names itself.

It also settles repeated item ids. If two rows share id 10, the children of 10 are placed after whichever of those rows is reached first, and the other row simply gets its own pack with no children behind it. I track the row objects rather than the ids for precisely this reason: tracking ids would make the second row vanish. An empty table gives an empty list.

The list of creators keeps its content and order, since those positions feed the constructor values. I only note beside the two id columns that they now also decide placement, so that someone who changes one of them later knows to look at both uses. The header comment gets a sentence about whole tables as well. The new method is purely additional, so the gateway's call for a single row compiles and behaves as before.

Tests should pin the 10, 12, 11 order, a grandchild, two siblings in table order, a parent missing from the table, the circular case and a repeated id, each time checking that the number of packs equals the number of rows. One case should hold the ids as text in one column and as numbers in the other, and one should use both DBNull and an empty string as a blank parent.

@@ -4,11 +4,13 @@
  * with each row, to the base mapper's instance creator, so every created pack receives the same
  * delegate. GetConstructorParameterCreators supplies the ordered list of creators that read the
  * row's columns into constructor values. These creators cover plain fields, money, quantities,
- * tariffication status and one additional creator.
+ * tariffication status and one additional creator. CreateParentsFirst maps a whole table and
+ * uses the item id and parent item id columns to put child items directly after their parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QuaneRen.MP2003.CommonUnits.ConstructorBasedMapping;
 using QuaneRen.MP2003.CommonUnits.ConstructorBasedMapping.Converters;
 using QuaneRen.MP2003.CommonUnits.ConstructorBasedMapping.ParameterCreatorse;
@@ -46,6 +48,44 @@
 			return instanceCreator.CreateInstance(row, m_modificatorsFlagLoadDelegate);
 		}
 	
+		/// <summary>
+		/// Maps every row of the table to one pack and puts the children of an item directly after
+		/// it, at any depth. Siblings keep their table order. A row whose parent is blank or absent
+		/// from the table stands on its own.
+		/// </summary>
+		public List<OrderedArticlePack> CreateParentsFirst(DataTable table)
+		{
+			Dictionary<string, bool> itemKeys = new Dictionary<string, bool>();
+			foreach (DataRow row in table.Rows)
+			{
+				itemKeys[GetKey(row, OrderedItemsConstants.ItemID)] = true;
+			}
+
+			List<DataRow> topRows = new List<DataRow>();
+			Dictionary<string, List<DataRow>> childRows = new Dictionary<string, List<DataRow>>();
+			foreach (DataRow row in table.Rows)
+			{
+				string parentKey = GetKey(row, OrderedItemsConstants.ParentItemId);
+				if (!itemKeys.ContainsKey(parentKey) || parentKey.Length == 0)
+				{
+					topRows.Add(row);
+					continue;
+				}
+				if (!childRows.ContainsKey(parentKey))
+				{
+					childRows.Add(parentKey, new List<DataRow>());
+				}
+				childRows[parentKey].Add(row);
+			}
+
+			List<OrderedArticlePack> packs = new List<OrderedArticlePack>();
+			Dictionary<DataRow, bool> placedRows = new Dictionary<DataRow, bool>();
+			AppendWithChildren(topRows, childRows, placedRows, packs);
+			// Rows whose parents form a loop are reached from no top row, so they are added here.
+			AppendWithChildren(table.Rows, childRows, placedRows, packs);
+			return packs;
+		}
+
 		protected override IEnumerable<IParameterCreator> GetConstructorParameterCreators()
 		{
 			List<IParameterCreator> creators = new List<IParameterCreator>();
@@ -69,12 +109,14 @@
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.IsTariffication, DataType.Bool));
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.IsParentModificator, DataType.Bool));
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.ItemWasServedUp, DataType.Bool));
+            // CreateParentsFirst also reads ItemID, to find the parent that a child row names.
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.ItemID, DataType.Long));
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.IsSaved, DataType.Bool));
             creators.Add(new SingleFieldParameterCreator(OrderedItemsConstants.IsFirstSaved, DataType.Bool));
             // ParentItemId is the one column here with converters. An empty string is first turned
             // into DBNull, and DBNull is then turned into null, so an item with a blank parent
-            // field gets a null parent id.
+            // field gets a null parent id. CreateParentsFirst treats both blank forms the same way
+            // when it decides where a row belongs.
             creators.Add(
                 new SingleFieldParameterCreator(OrderedItemsConstants.ParentItemId, 
                                                 DataType.Long, 
@@ -99,5 +141,30 @@
 
 			return creators;
 		}
+
+		private void AppendWithChildren(System.Collections.IEnumerable rows, Dictionary<string, List<DataRow>> childRows, Dictionary<DataRow, bool> placedRows, List<OrderedArticlePack> packs)
+		{
+			foreach (DataRow row in rows)
+			{
+				if (placedRows.ContainsKey(row))
+				{
+					continue;
+				}
+				placedRows.Add(row, true);
+				packs.Add(CreateFromRow(row));
+
+				List<DataRow> children;
+				if (childRows.TryGetValue(GetKey(row, OrderedItemsConstants.ItemID), out children))
+				{
+					AppendWithChildren(children, childRows, placedRows, packs);
+				}
+			}
+		}
+
+		// Ids are compared as text, so a number matches its string form and DBNull equals blank.
+		private static string GetKey(DataRow row, string columnName)
+		{
+			return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+		}
 	}
 }
